The spline mover always wraps around. Once its progress reaches the end of the spline it snaps back to 0 and starts over. That suits closed loops. On an open path it makes the object cut straight back across the scene toward the start point.

Designers need to choose per object what happens at the end: keep looping as now, stop and stay at the end, or turn around and travel back and forth. When moving backwards, the object should face its direction of travel. The current looping behaviour must stay the default so existing scenes and tests behave exactly as before.

Today `Update` samples the spline at `_splineProgress`, steers toward that point with `MoveTowards` and slerps the rotation toward `EvaluateTangent`. The end check comes next: if `_splineProgress >= 1f` it sets the value to 0 and returns. Otherwise it adds `_moveSpeed * Time.deltaTime / splineLength`. Progress only ever increases and is reset at 1, so the only thing the object can do at the end is wrap. On an open spline, the next sampled point after the reset is the start of the path. `MoveTowards` then drags the object in a straight line across the scene, ignoring the spline, until it catches up. The rotation meanwhile turns toward the tangent at 0. Nothing in the file lets a scene pick anything else.

I want a serialized end mode with three values: Loop, Stop and PingPong. I will use a small enum nested in the class, not a pair of booleans. The three behaviours are mutually exclusive, and an enum shows that in the Inspector. Loop is the field's default, so any object that never sets it behaves exactly as now. That includes the one the motion tests fetch by the "MoveAlongSpline" name.

For PingPong, progress must be able to decrease. I will keep a `_travelDirection` of 1 or -1 and multiply the step by it. The speed-tween code stays as it is, because `_moveSpeed` stays positive. I considered letting `_moveSpeed` go negative instead. But `MoveTowards` treats a negative max distance as moving away from the target, and the trigger tweens write absolute speeds, so a sign kept separately is the safer choice. The tangent needs the same sign, or the object would reverse while still facing forward. Multiplying `direction` by `_travelDirection` before the zero check does that. A zero tangent stays zero, so the existing `direction != Vector3.zero` guard still holds.

The end handling becomes two checks. The first runs when moving forward with progress at or past 1. Loop resets to 0 as before. Stop clamps to exactly 1 and returns every frame after that, so the object keeps steering toward the final point and its tangent and then rests there. PingPong clamps to 1 and flips the direction to -1. The second check runs when moving backward with progress at or below 0. It clamps to 0 and flips back to 1.

Each check returns immediately, as the old reset did. The sampling-before-checking order therefore stays the same: a value slightly past either end is used for one frame before it is corrected. The comment that describes this only mentions 1 and resetting, so I will reword it to cover both ends and clamping. The header comment says the object restarts from 0 after reaching 1. I will make that the default and mention the other options. The step comment gets a note about the sign.

Take the example the file already gives: speed 4, deltaTime 0.02, length 40, step 0.002. Starting from 0.999, one frame takes progress to 1.001. On the next frame the spline is sampled at 1.001. Under the present lines, and under Loop, progress then becomes 0. Under Stop it becomes 1 and stays there on every later frame. Under PingPong it becomes 1 with direction -1, so the frame after samples 1 and moves progress to 0.998. The tangent is negated from then on. Near the start, 0.001 minus 0.002 gives -0.001. That is sampled for one frame, then clamped to 0 and turned forward again.

One edge case is changing the mode at runtime while moving backward. If a designer switches from PingPong to Loop mid-return, the object keeps moving back until it reaches 0, where the lower check turns it forward. After that it loops normally. That seems acceptable and avoids a sudden jump. Stop never reverses, so its direction stays 1. `CalculateLength` is still called only on frames that step, exactly as now.

A test should pin down four things. Loop is the default, and progress still wraps to 0 after passing 1. Stop leaves progress at 1 over many frames. PingPong's progress turns around at 1 and later at 0, and stays within about one step of the range [0, 1]. Once the object has turned back, its forward vector ends up pointing against the spline tangent.

@@ -2,7 +2,8 @@
  * Moves the object along a spline, easing its speed up or down inside triggers tagged LeftPole or
  * RightPole and back to normal on leaving. Each frame it steers toward the spline point at its
  * normalised progress and turns toward the tangent. It then advances progress by a distance-based
- * step and restarts from 0 after reaching 1.
+ * step and, by default, restarts from 0 after reaching 1. It can instead stop at the end of the
+ * spline or turn around and travel back and forth between both ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,23 @@
     [SerializeField] private float m_MaxNormalSpeed = 4;
 
     public float m_RotationSpeed = 5f;
+
+    /// <summary>
+    /// What happens when progress reaches the end of the spline.
+    /// </summary>
+    public enum SplineEndMode
+    {
+        Loop,
+        Stop,
+        PingPong
+    }
+
+    [SerializeField] private SplineEndMode m_EndMode = SplineEndMode.Loop;
+
+    /// <summary>
+    /// 1 while moving toward the end of the spline, -1 while moving back in PingPong mode.
+    /// </summary>
+    private float _travelDirection = 1f;
 
     /// <summary>
     /// Starts at 1, not at the normal speed, until a trigger tween changes it.
@@ -63,6 +81,8 @@
         transform.position = Vector3.MoveTowards(transform.position, nextPosition, _moveSpeed * Time.deltaTime);
 
         Vector3 direction = m_SplineContainer.EvaluateTangent(_splineProgress);
+        // When travelling backwards the object faces against the spline's tangent.
+        direction *= _travelDirection;
 
         if (direction != Vector3.zero)
         {
@@ -71,20 +91,38 @@
                 Quaternion.Slerp(transform.rotation, targetRotation, m_RotationSpeed * Time.deltaTime);
         }
 
-        // Progress is checked after it has been sampled, so a value at or past 1 is used for one
-        // frame before it resets.
-        if (_splineProgress >= 1f)
+        // Progress is checked after it has been sampled, so a value past either end is used for one
+        // frame before it is clamped or reset.
+        if (_travelDirection > 0f && _splineProgress >= 1f)
+        {
+            switch (m_EndMode)
+            {
+                case SplineEndMode.Stop:
+                    _splineProgress = 1f;
+                    return;
+                case SplineEndMode.PingPong:
+                    _splineProgress = 1f;
+                    _travelDirection = -1f;
+                    return;
+                default:
+                    _splineProgress = 0f;
+                    return;
+            }
+        }
+
+        if (_travelDirection < 0f && _splineProgress <= 0f)
         {
             _splineProgress = 0f;
+            _travelDirection = 1f;
             return;
         }
 
         float splineLength = m_SplineContainer.CalculateLength();
 
         // Converts distance to normalised progress: speed 4, deltaTime 0.02 and length 40 give
-        // 0.08 / 40 = 0.002.
+        // 0.08 / 40 = 0.002. The sign of _travelDirection decides whether progress grows or shrinks.
         float step = _moveSpeed * Time.deltaTime / splineLength;
 
-        _splineProgress += step;
+        _splineProgress += step * _travelDirection;
     }
 }
